The range-based feeds and speeds screen offers exactly two inputs, speed and feed. A tool that needs another range, such as a depth of cut, has no supported place to supply it. Its screen has to build the control itself, place it in the container and remember to register it for suspension, repeating what the shared screen already does. Let a tool's screen contribute further ranges that appear after speed and feed and are treated the same way. Screens that contribute nothing must keep showing just speed and feed, in that order, without any change on their side.

InitializeParameters does the same job twice with different inputs. For speed and then for feed it creates a FeedsAndSpeedsRange, initializes it with a range, a format and the view model, and adds it to ParametersContainer. Only at the end does it clear SuspendableViews and add the two controls it holds in locals. The number two is therefore baked into the method, and nothing in it asks the derived screen whether there is more to show.

A derived screen can get around this today, because InitializeParameters is itself an override and can be overridden again. It would call the base version and then repeat the four steps for its own range. The weak spot is the last step: if the author forgets to add the control to SuspendableViews, the range still appears and looks right, but it is left out of whatever the base class does with that list, probably pausing and resuming the controls. That is an easy mistake to miss, so I want the steps bundled in one place.

So I put the four steps into a protected AddRange, taking the range, the format text and the model, and let speed and feed go through it as well. Then I add a virtual InitializeAdditionalRanges with an empty body, which InitializeParameters calls last. A derived screen overrides it and calls AddRange once per extra range. Since speed and feed use the same helper, an extra range cannot end up being handled differently from the built-in ones.

I considered having the hook return a collection of ranges instead. Each entry would have to pair a range with its format, which means either a new small type or a generic pair whose two halves explain nothing. The existing getters return one thing each, and a third pair of abstract getters would cap the screen at three inputs and force every derived class to implement them. An empty virtual method avoids both. The reamer and indexable thread mill screens override the four existing getters with their present signatures, and those stay exactly as they are, so neither has to change.

The one ordering detail that matters is the clearing of SuspendableViews. Now that each AddRange registers its control straight away, clearing at the end would throw the registrations out, so the clear has to move to the top of InitializeParameters. The list finishes with the same content in the same order as before: the speed control, then the feed control. The range and format are also now fetched just before the control is constructed rather than just after, which should make no difference because the getters do not receive the control.

Take a screen with no extra ranges. Under the present lines the container receives two controls and SuspendableViews ends with two entries, speed first. Under the new lines the hook does nothing and the outcome is again two and two. Now take a screen that wants a third range with the format "ap ({0}) : mm", in the same style as the documented "fz ({0}) : mm". At present InitializeParameters has no step for it and stops at two. With the hook overridden to make a single AddRange call, three controls are added and three are registered, with the new one last in both.

Extra ranges always come after feed. I am not adding a way to insert one before speed, since nothing here suggests a need and a fixed order keeps the screens consistent. AddRange is meant to be called from the hook; a call made before InitializeParameters runs would have its registration wiped by the clear, which is why the hook's comment points to AddRange as the thing to use there. I also extend the comments on the class and on InitializeParameters, so they say that further ranges are possible and where they land.

A test should pin down two things: that a derived screen without an override ends up with exactly the speed and feed controls registered in that order, and that one adding a single range gets three, with its own last. Running initialization twice on the same fragment should leave SuspendableViews with only the controls from the second run, as the clear still guarantees. Whether the container is emptied between runs is not decided in this method, and I leave that alone.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Contains code used to show feeds and speed screens, when the input takes the form of ranges.
+    /// Speed and feed are always shown; a derived screen can add further ranges of its own.
     /// </summary>
     public abstract class FeedsAndSpeedsFragment<T, TVm, TF> : FeedsAndSpeedsFragmentBase<T, TVm, TF> 
         where T : FeedsAndSpeedsPresenterBase.ModelBase<TVm, TF>
@@ -25,24 +26,22 @@
         /// <summary>
         /// Initializes the user controls for receiving the input from the user. This method is only
         /// called when the method's input does not have predefined options.
+        /// Speed comes first, then feed, then any ranges added by the derived screen.
         /// </summary>
         /// <param name="model">The model.</param>
         protected override void InitializeParameters(T model)
         {
+            //Each added range registers itself as suspendable, so start from an empty list
+            SuspendableViews.Clear();
+
             //Speed
-            var speedRangeUi = new FeedsAndSpeedsRange(Activity);
-            speedRangeUi.Initialize(GetSpeedRange(model.ViewModel), GetSpeedFormat(model), model.ViewModel);
-            ParametersContainer.AddView(speedRangeUi);
+            AddRange(GetSpeedRange(model.ViewModel), GetSpeedFormat(model), model);
 
             //Feed
-            var feedRangeUi = new FeedsAndSpeedsRange(Activity);
-            feedRangeUi.Initialize(GetFeedRange(model.ViewModel), GetFeedFormat(model), model.ViewModel);
-            ParametersContainer.AddView(feedRangeUi);
+            AddRange(GetFeedRange(model.ViewModel), GetFeedFormat(model), model);
 
-            //Initialize suspendable views
-            SuspendableViews.Clear();
-            SuspendableViews.Add(speedRangeUi);
-            SuspendableViews.Add(feedRangeUi);
+            //Ranges specific to the derived screen
+            InitializeAdditionalRanges(model);
         }
 
         /// <summary>
@@ -68,6 +67,29 @@
         /// </summary>
         /// <param name="model">The model.</param>
         protected abstract string GetFeedFormat(T model);
+
+        /// <summary>
+        /// Adds the ranges needed besides speed and feed, by calling <see cref="AddRange"/> for each
+        /// of them. They are placed after the feed range, in the order they are added.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        protected virtual void InitializeAdditionalRanges(T model)
+        {
+        }
+
+        /// <summary>
+        /// Adds a range control to the parameters container and registers it as a suspendable view.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        /// <param name="format">The format text, i.e. "fz ({0}) : mm".</param>
+        /// <param name="model">The model.</param>
+        protected void AddRange(IFeedAndSpeedRange range, string format, T model)
+        {
+            var rangeUi = new FeedsAndSpeedsRange(Activity);
+            rangeUi.Initialize(range, format, model.ViewModel);
+            ParametersContainer.AddView(rangeUi);
+            SuspendableViews.Add(rangeUi);
+        }
         #endregion
     }
 }
